The friend row on the level leaderboard panel is unreliable. A friend whose avatar picture is not cached on the device gets an activated slot that still shows the prefab's text or the previous friend's name, score and picture. That slot also keeps a different scale from the filled ones. When no scores are loaded, or no friend has a score for the level, the row is simply empty and the status text is never used. After a logout, the previous level's friends stay visible. Every listed friend should show their name and score, with the default avatar when no picture is cached. The empty cases should explain themselves.

LoadLeaderboardFacebook rebuilds the friend row. First it deactivates every existing child called "LeaderboardFacebook" plus an index under PanelAvatar. Then it keeps the entries of SceneProperties.facebookLeaderboards that match the stored level and level type, sorts them, and for each index either reuses the slot with that name or instantiates a new one from the prefab. After the slot is activated, everything else hangs on one condition: File.Exists on the cached PNG for that user. Only inside that branch do the texture, sorting order, sprite scale, name, score and the 3 by 3 local scale get set.

So a friend without a cached picture gets an active slot and nothing else. If the slot was just instantiated, it shows whatever the prefab carries, at Vector3.one local scale, next to its neighbours at scale 3. If the slot is reused from an earlier Refresh, say for another level, it keeps the previous occupant's picture, name and score. The row then presents a wrong person with a wrong score. The comment above the branch says as much: the others are activated but left as they were. That is the weakness I want to remove.

The empty cases are silent too. If facebookLeaderboards is null the method returns after hiding everything. If nothing matches the level, the score.Count > 0 block is skipped. Either way the player sees a blank strip. The panel already owns a statusText mesh that Init deactivates and a HideStatusText method, but nothing ever shows it. That is the natural place to say why the row is empty.

Refresh has a gap of its own. When FB.IsLoggedIn is false it only activates the connect button. Friend slots from an earlier logged-in Refresh stay active, so friends from another level sit beside the connect button.

I will split the rebuild into small pieces, each with one job. HideFriendEntries does the existing deactivation loop unchanged, counting up to friendPanel.childCount and looking each index up by name. Both LoadLeaderboardFacebook and the logged-out branch of Refresh can then use it. GetFriendEntry returns the indexed slot or creates one with the same prefab, parent, 1.5 unit spacing, unit scale and name as today. FillFriendEntry always fills a slot completely: picture or default avatar, sorting order 20, name, score and the 3 by 3 local scale. LoadCachedAvatar does the path building, File.Exists check and Texture2D loading as before, but returns null when there is no file. FormatFriendName holds the eight character cut, now named by a friendNameMaxLength constant.

For the missing-picture case I could simply deactivate the slot, the way the old list is cleared. That would hide a friend who really has a score, and the row would skip a rank. The player would see fewer friends than played the level. Showing the default avatar is better, and the panel already knows how to do that. ChangeAvatar's fallback sets the tk2dSpriteFromTexture texture to null, calls SetSprite with eventManager.iconAvatar and "ICON-Avatar-default", sets a scale and calls Build. The friend slot has the same two components, because the existing code adds both when the texture component is missing. So I can mirror that sequence.

The scale of the default sprite needs a value. For the big avatar, the file pairs a texture scale of 1.3 with fixAvatarSize of 5.25 for the default sprite. That ratio is a little over 4. Friend textures use 0.65, so the default sprite in a friend slot gets 2.625 on x and y, with 0.1 on z as everywhere else. It lives in a new friendDefaultAvatarSize field beside fixAvatarSize.

The status messages go into two string fields next to formatString: "No scores loaded" for a null leaderboard list and "No friend scores yet" for a level with no matching entry. A ShowStatusText helper sets the text mesh's text, as Refresh already does for yourHighScore, and activates the object. LoadLeaderboardFacebook calls HideStatusText at the start, so a message from an earlier call never lingers once friends appear. The logged-out branch of Refresh hides both the friend entries and the status text, leaving the connect button as the only prompt.

Some things must not move. LoadLeaderboardFacebook keeps its name and parameterless signature, because the NotificationCenter observer registered in Init reaches it by that name, probably through a message send. The slot naming scheme and the 1.5 unit spacing stay, so slots created by earlier calls are still found and reused. The filter on levelData.level and levelType and the Sort call are untouched, so the order comes from LeaderboardScore as before. Name cutting and the thousands format of the score are unchanged. The comments that described the old partial fill become false and go away. The header comment gains a clause about the logged-out case and a sentence about default avatars and the status text. Other classes use only Init, Refresh and ConnectButton, and these keep their signatures and behaviour.

A first example: level 3 has two matching scores. User A has a cached PNG; user B does not. Today slot 0 gets A's picture at sprite scale 0.65, A's name and score, and local scale 3. Slot 1 is activated but, if just created, sits at local scale 1 with prefab text. If it is reused, it shows whoever held it last. With the change, slot 0 is the same as today. Slot 1 shows the default avatar at 2.625, B's name cut to eight characters, B's score formatted as, for instance, 1,234,567, and local scale 3. The status text is hidden.

A second example: facebookLeaderboards holds scores only for level 5, and Refresh is called for level 2 while logged in. Today every slot is deactivated and the panel shows nothing. With the change the slots are still deactivated, and the status text shows "No friend scores yet". If the list is null instead, the status text reads "No scores loaded". If the player is logged out, Refresh now deactivates the slots and hides the status text, where before it left the old row up.

Some edge cases need care. A reused slot that had a picture and now belongs to a user without one must lose the old texture. Setting the texture to null before SetSprite does that, just as ChangeAvatar does. A slot that lacks tk2dSpriteFromTexture still gets both components added first, so the tk2dSprite lookup that follows finds something. Slots beyond the current count stay deactivated by the initial loop. A user name of eight characters or fewer is kept whole, and a longer one is cut. A null user name would throw just as it does today; I am not changing that. The initial loop runs while statusText is set, because LoadLeaderboardFacebook only runs after Init, either from Refresh or from the notification Init registers.

A test should pin down several things. An entry without a cached PNG shows the default sprite, the right name and the formatted score. A reused slot never keeps a previous user's picture or text. All active slots end at local scale 3. The status text appears with the correct message for a null list and for a level without matches, and disappears once matching scores arrive. Logging out and calling Refresh leaves no friend slot active.

@@ -2,7 +2,9 @@
  * Per-level leaderboard panel that shows the player's stored high score, an avatar, a Facebook
  * connect button and a row of friend entries built from SceneProperties.facebookLeaderboards. Init
  * resolves the child objects and must run before Refresh. Refresh stores the level and, when
- * logged in to Facebook, rebuilds the friend row. Awake and Init register this object for the
+ * logged in to Facebook, rebuilds the friend row; when logged out it hides the friend entries.
+ * Every listed friend shows a name and score, with the default avatar when no picture is cached,
+ * and the status text explains an empty row. Awake and Init register this object for the
  * ChangeAvatar and LoadLeaderboardFacebook notifications, whose handlers swap the avatar texture
  * and rebuild the row. Friend entries are found again by their indexed names and reused rather
  * than destroyed.
@@ -27,6 +29,13 @@
 	/// </summary>
 	private string formatString = "{0:#,##0}";
 
+	// Default avatar size inside a friend entry, matching the 0.65 texture scale the way
+	// fixAvatarSize matches the 1.3 texture scale of the player's own avatar.
+	private Vector3 friendDefaultAvatarSize = new Vector3(2.625f, 2.625f, 0.1f);
+	private const int friendNameMaxLength = 8;
+	private string noScoresLoadedText = "No scores loaded";
+	private string noFriendScoresText = "No friend scores yet";
+
 	public void Init(){
 		frameAvatarIcon = transform.FindChild("FrameAvatarIcon").gameObject;
 		avatarIcon = frameAvatarIcon.transform.FindChild("AvatarIcon").gameObject;
@@ -49,14 +58,11 @@
 	private void LoadLeaderboardFacebook(){
 		Transform friendPanel = transform.FindChild ("PanelAvatar");
 		//Remove Old list
-		for (int i = 0; i< friendPanel.childCount; i++) {
-			Transform friend = friendPanel.FindChild ("LeaderboardFacebook" + i);
-			if (friend != null) {
-				friend.gameObject.SetActive(false);
-			}
-		}
+		HideFriendEntries (friendPanel);
+		HideStatusText ();
 		//Create New List
 		if(SceneProperties.facebookLeaderboards == null){
+			ShowStatusText (noScoresLoadedText);
 			return;
 		}
 			
@@ -69,65 +75,68 @@
 			}
 		}
 
-		if (score.Count > 0) {
-			// The order comes from LeaderboardScore's own comparison.
-			score.Sort ();
-
-			for (int i = 0; i < score.Count; i++) {
-				LeaderboardScore value = score [i];
-
-				Transform friend = friendPanel.FindChild ("LeaderboardFacebook" + i);
-				GameObject go;
-
-				// A missing slot is created from the prefab and placed 1.5 units apart on x; index
-				// 2, for example, sits at x 3.
-				if (friend == null) {
-					go = Instantiate (ZenvirixNaitoManager.Instance.eventManager.leaderboardFacebook, transform.position, transform.rotation) as GameObject;
-					go.transform.parent = friendPanel;
-					go.transform.localPosition = new Vector3(i * 1.5f, 0, 0);
-					go.transform.localScale = Vector3.one;
-					go.name = "LeaderboardFacebook" + i;
-				}else{
-					go = friend.gameObject;
-				}
-				go.gameObject.SetActive(true);
-
-				tk2dSpriteFromTexture image = go.GetComponent<tk2dSpriteFromTexture> ();
-				// Entries without the texture component also get a tk2dSprite, since the lines
-				// below read it through GetComponent.
-				if (image == null) {
-					go.gameObject.AddComponent<tk2dSprite> ();
-					image = go.gameObject.AddComponent<tk2dSpriteFromTexture> (); 
-				}
-				// Only users whose avatar PNG is cached under persistentDataPath/FacebookImages
-				// get their picture, name and score filled in; the others are activated but left
-				// as they were.
-				string path = System.IO.Path.Combine (Application.persistentDataPath, "FacebookImages");
-				string fileName = System.IO.Path.Combine (path, value.userId + ".png");
-				if (File.Exists (fileName)) {
-					byte[] picBytes = File.ReadAllBytes (fileName);
-					// LoadImage replaces the 64 by 64 placeholder size with the image's own size.
-					Texture2D newTex = new Texture2D (64, 64);
-					newTex.LoadImage (picBytes);
-					image.texture = newTex;
-					image.ForceBuild ();
-					image.GetComponent<tk2dSprite>().SortingOrder = 20;
-					image.GetComponent<tk2dSprite> ().scale = new Vector3 (0.65f, 0.65f, 0.1f);
-
-					tk2dTextMesh name = go.transform.FindChild ("Name").GetComponent<tk2dTextMesh> ();
-					tk2dTextMesh scoreText = go.transform.FindChild ("Score").GetComponent<tk2dTextMesh> ();
-					// Names longer than 8 characters are cut to their first 8.
-					if (value.userName.Length > 8) {
-						name.text = value.userName.Substring (0, 8);
-					} else {
-						name.text = value.userName;
-					}
-					scoreText.text = String.Format (formatString, value.score);
-
-					go.transform.localScale = new Vector3 (3f, 3f, 1f);
-				}
-			}
-		}
+		if (score.Count == 0) {
+			ShowStatusText (noFriendScoresText);
+			return;
+		}
+
+		// The order comes from LeaderboardScore's own comparison.
+		score.Sort ();
+
+		for (int i = 0; i < score.Count; i++) {
+			GameObject go = GetFriendEntry (friendPanel, i);
+			go.SetActive (true);
+			FillFriendEntry (go, score [i]);
+		}
+	}
+
+	private GameObject GetFriendEntry(Transform friendPanel, int index){
+		Transform friend = friendPanel.FindChild ("LeaderboardFacebook" + index);
+		if (friend != null) {
+			return friend.gameObject;
+		}
+		// A missing slot is created from the prefab and placed 1.5 units apart on x; index
+		// 2, for example, sits at x 3.
+		GameObject go = Instantiate (ZenvirixNaitoManager.Instance.eventManager.leaderboardFacebook, transform.position, transform.rotation) as GameObject;
+		go.transform.parent = friendPanel;
+		go.transform.localPosition = new Vector3(index * 1.5f, 0, 0);
+		go.transform.localScale = Vector3.one;
+		go.name = "LeaderboardFacebook" + index;
+		return go;
+	}
+
+	private void FillFriendEntry(GameObject go, LeaderboardScore value){
+		tk2dSpriteFromTexture image = go.GetComponent<tk2dSpriteFromTexture> ();
+		// Entries without the texture component also get a tk2dSprite, since the lines
+		// below read it through GetComponent.
+		if (image == null) {
+			go.AddComponent<tk2dSprite> ();
+			image = go.AddComponent<tk2dSpriteFromTexture> ();
+		}
+		tk2dSprite sprite = image.GetComponent<tk2dSprite> ();
+		// Users whose avatar PNG is cached get their picture; everyone else gets the default
+		// avatar sprite, so a reused entry never keeps the previous user's picture.
+		Texture2D avatar = LoadCachedAvatar (value);
+		if (avatar != null) {
+			image.texture = avatar;
+			image.ForceBuild ();
+			sprite.SortingOrder = 20;
+			sprite.scale = new Vector3 (0.65f, 0.65f, 0.1f);
+		} else {
+			image.texture = null;
+			sprite.SetSprite (ZenvirixNaitoManager.Instance.eventManager.iconAvatar, "ICON-Avatar-default");
+			sprite.SortingOrder = 20;
+			sprite.scale = friendDefaultAvatarSize;
+			sprite.Build ();
+		}
+
+		// Name and score are always written, so every active entry shows its own user.
+		tk2dTextMesh name = go.transform.FindChild ("Name").GetComponent<tk2dTextMesh> ();
+		tk2dTextMesh scoreText = go.transform.FindChild ("Score").GetComponent<tk2dTextMesh> ();
+		name.text = FormatFriendName (value.userName);
+		scoreText.text = String.Format (formatString, value.score);
+
+		go.transform.localScale = new Vector3 (3f, 3f, 1f);
 	}
 		
 	void Awake(){
@@ -154,6 +163,9 @@
 			LoadLeaderboardFacebook ();
 		} else {
 			connectButton.SetActive (true);
+			// Without a Facebook session there are no friend scores to show for this level.
+			HideFriendEntries (transform.FindChild ("PanelAvatar"));
+			HideStatusText ();
 		}
 	}
 
@@ -198,6 +210,30 @@
 		}
 	}
 
+	private Texture2D LoadCachedAvatar(LeaderboardScore value){
+		// Avatars are cached as PNG files named after the user id under
+		// persistentDataPath/FacebookImages; no file means no picture.
+		string path = System.IO.Path.Combine (Application.persistentDataPath, "FacebookImages");
+		string fileName = System.IO.Path.Combine (path, value.userId + ".png");
+		if (!File.Exists (fileName)) {
+			return null;
+		}
+		byte[] picBytes = File.ReadAllBytes (fileName);
+		// LoadImage replaces the 64 by 64 placeholder size with the image's own size.
+		Texture2D newTex = new Texture2D (64, 64);
+		newTex.LoadImage (picBytes);
+		return newTex;
+	}
+
+	private string FormatFriendName(string userName){
+		// Names longer than friendNameMaxLength characters are cut to their first
+		// friendNameMaxLength characters.
+		if (userName.Length > friendNameMaxLength) {
+			return userName.Substring (0, friendNameMaxLength);
+		}
+		return userName;
+	}
+
 	public ZenvirixEventUIManager eventManager{
 		get{ return ZenvirixNaitoManager.Instance.eventManager; }
 	}
@@ -207,6 +243,20 @@
 		NaitoSocialFacebook.getInstance().LoginFacebook();
 	}
 
+	private void HideFriendEntries(Transform friendPanel){
+		for (int i = 0; i< friendPanel.childCount; i++) {
+			Transform friend = friendPanel.FindChild ("LeaderboardFacebook" + i);
+			if (friend != null) {
+				friend.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private void ShowStatusText(string message){
+		statusText.text = message;
+		statusText.gameObject.SetActive (true);
+	}
+
 	private void HideStatusText(){
 		statusText.gameObject.SetActive (false);	
 	}
